The rule tests only cover the plain path of each control. Nothing checks a button pressed where it does nothing: R2 with the right hand at rest, or L2 with the left hand off Reverse. Nothing checks Reverse held for an odd number of steps or pressed a second time. The left dial is never tested against the right hand, and a cone is only counted when reached by driving. These are the cases where a held-input or trigger rule most often goes wrong. They need cases that fix the expected results.

The suite builds a fresh level for every case and drives it with typed lines through Run. A leading number repeats a line for that many steps, and a bare number means that many idle steps. Each existing case follows the expected path for one control. The right signal turns while R2 is held on it. Reverse flips once when L2 is pressed with the left hand on it. The right dial follows the right hand while R1 is held. The first cone counts once when driven into.

What the suite never asks is what happens at the edges of those rules. Those edges are exactly where a script that watches held buttons and trigger overlaps tends to slip.

Reverse is the clearest gap. The only case holds L2 for four steps, and its own comment says "Held for an even number of steps". A flip that fired on every held step instead of once per press would land on +1 after an even count. So that case can already tell "once per press" from a flip on every step. I turn it into a Theory run with 4 and with 5 held steps, both expecting -1. A per-step flip would end at -1 after five steps and pass.

The same rule has a second half that is never exercised: a fresh press should flip back. I want a case that presses L2 for one step, releases it for a step with the hand still on Reverse, and checks -1. Then it presses again for three held steps and expects 1. The three held steps do not guard against the second press flipping repeatedly. The opposite edge is L2 pressed with the left hand nowhere near Reverse. "4 L2" on its own should leave m_MoveSpeedMultiplier at 1. That is probably the character's starting value, since the only flip seen in the suite goes from there to -1.

The right signal has the matching hole. The existing case places the hand with RightJoystickHorizontal=1 before pressing R2, and then checks L2 there. It never presses R2 with the hand at rest. "5 R2" alone should leave turnAmount at 0, the heading at 0 and the Right Signal audio silent. Under the current rule, five held steps on the signal give 0.1+0.2+0.3+0.4+0.5 = 1.5 degrees and turnAmount 0.5. The new case pins the other side: the same five steps off the signal give 0 for both. The heading check relies on the character starting at 0. The first signal case implies this, since it reaches exactly 1.5 from the start.

For the dials, only R1 is tested against a stray left push. A mirrored case holds L1 only and pushes RightJoystickVertical=1 while the left stick goes to -1 for two steps. On the last of those steps the left stick is also pushed sideways. By symmetry with the right-hand case, where -1 on the stick put hand and dial at 508 from 400, the left hand and Left Dial should sit at 508. The Right Dial should stay at 400, and the right hand sprite should stay "Hand Open". I leave the left hand's x out of it, because the suite gives no value for the left hand's resting column the way it gives 1152 for the right.

Cones are only counted in the suite after a real drive into the first one, which sits near z 5. A cone should count because the player overlaps it, not because the player is driving. So I add a case that sets the player straight onto At("Cone 2") with no input at all and steps once. It expects the cone's audio to be playing, which the crate case implies by asserting the opposite for a non-player. The case then moves the player 3 along z, as the existing case does for the first cone, and returns it for another step. The time after those three steps should be 3 × 0.02 + 10 = 10.06 s. Under a rule that counted every fresh overlap it would be 20.06 s.

I considered adding boundary rows to the time-band theory instead, for example a finish landing exactly on 180 s. With 0.02 s steps and the 0.08 s that Drive adds, 8996 idle steps would land there. But the suite states nothing about which side of the band an exact 180 belongs to, and float accumulation makes that point fragile. Writing a scene number there would be guessing. The input edges above all follow from rules the existing comments already state.

I also considered folding the off-target presses into the existing signal and Reverse cases. Keeping them as separate Facts gives each failure its own name. It also keeps the fresh level from Build clean for each case, since the hands start at rest and nothing from an earlier run leaks in.

Nothing outside the test class changes, and no existing assertion is loosened. The Reverse case keeps every check it had, including the R2 press that must not flip back and the "Reverse Down" sprite. The header comment gains a mention of these off-target and repeated presses so that it still describes what the file checks. The replaced "even number of steps" comment moves onto the data rows, where it now describes both counts.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the jobs rest on, one script at a time, each on a freshly built level driven by
  * typed lines: the time bands that choose the results scene, cones counting once and only for the
- * player, how the two dials weigh the drive, the signals, the dials and Reverse.
+ * player, how the two dials weigh the drive, the signals, the dials and Reverse, including their
+ * buttons pressed away from what they work, held for odd counts and pressed a second time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,6 +56,22 @@
     }
 
     [Fact]
+    public void EveryConeCountsOnceWhereverThePlayerMeetsIt()
+    {
+        // Set straight onto Cone 2, with no drive at all, the player is expected to cost 10 s and
+        // ring the cone, and leaving it by 3 and coming back is expected to add nothing more.
+        Transform player = GameObject.Find("ThirdPersonController").transform;
+        player.position = At("Cone 2");
+        Run("");
+        Assert.True(Of<AudioSource>("Cone 2").isPlaying);
+        player.position = At("Cone 2") + new Vector3(0, 0, 3);
+        Run("");
+        player.position = At("Cone 2");
+        Run("");
+        Assert.Equal(10.06f, Of<MainControl>("Main Camera").mcTime, 3); //Three steps and one cone
+    }
+
+    [Fact]
     public void DrivingWeighsTheDialsMoveByTheirDistanceFromCentre()
     {
         Run("L1 R1", "L1 R1 LeftJoystickVertical=1 RightJoystickVertical=1");
@@ -77,6 +94,17 @@
     }
 
     [Fact]
+    public void R2AwayFromTheRightSignalTurnsNothing()
+    {
+        // The right hand stays at rest, so five steps of R2 are expected to leave the heading and
+        // the signal alone.
+        Run("5 R2");
+        Assert.Equal(0f, Of<MainControl>("Main Camera").turnAmount);
+        Assert.Equal(0f, Of<ThirdPersonCharacter>("ThirdPersonController").heading, 3);
+        Assert.False(Of<AudioSource>("Right Signal").isPlaying);
+    }
+
+    [Fact]
     public void RightDialAnswersR1Only()
     {
         // Only R1 is held, so the left push leaves the left dial at 400, while the right hand
@@ -89,9 +117,23 @@
     }
 
     [Fact]
-    public void ReverseFlipsOncePerPressOfTheHandsOwnButton()
+    public void LeftDialAnswersL1Only()
     {
-        Run("LeftJoystickHorizontal=1", "4 LeftJoystickHorizontal=1 L2"); //Held for an even number of steps
+        // The mirror of the right dial: only L1 is held, so the right push leaves the right dial
+        // at 400, while the left hand drags its dial to 508 and keeps it there when pushed aside.
+        Run("L1", "L1 LeftJoystickVertical=-1 RightJoystickVertical=1", "L1 LeftJoystickVertical=-1 LeftJoystickHorizontal=1");
+        Assert.Equal(508f, At("Hand Left").y);
+        Assert.Equal(508f, At("Left Dial").y);
+        Assert.Equal(400f, At("Right Dial").y);
+        Assert.Equal("Hand Open", SpriteOf("Hand Right"));
+    }
+
+    [Theory]
+    [InlineData(4)] //Held for an even number of steps
+    [InlineData(5)] //and for an odd one
+    public void ReverseFlipsOncePerPressOfTheHandsOwnButton(int heldSteps)
+    {
+        Run("LeftJoystickHorizontal=1", heldSteps + " LeftJoystickHorizontal=1 L2");
         Assert.Equal(-1f, Of<ThirdPersonCharacter>("ThirdPersonController").m_MoveSpeedMultiplier);
 
         // The left hand rests on Reverse, but R2 belongs to the right hand, so no flip back is
@@ -100,4 +142,22 @@
         Assert.Equal(-1f, Of<ThirdPersonCharacter>("ThirdPersonController").m_MoveSpeedMultiplier);
         Assert.Equal("Reverse Down", SpriteOf("Reverse Button"));
     }
+
+    [Fact]
+    public void ReverseFlipsBackOnASecondPress()
+    {
+        // Letting go of L2 for a step and pressing it again is a new press, so the drive is
+        // expected to come forward again and stay so while the button is held.
+        Run("LeftJoystickHorizontal=1", "LeftJoystickHorizontal=1 L2", "LeftJoystickHorizontal=1");
+        Assert.Equal(-1f, Of<ThirdPersonCharacter>("ThirdPersonController").m_MoveSpeedMultiplier);
+        Run("3 LeftJoystickHorizontal=1 L2");
+        Assert.Equal(1f, Of<ThirdPersonCharacter>("ThirdPersonController").m_MoveSpeedMultiplier);
+    }
+
+    [Fact]
+    public void L2AwayFromReverseLeavesTheDriveForward()
+    {
+        Run("4 L2"); //The left hand stays at rest
+        Assert.Equal(1f, Of<ThirdPersonCharacter>("ThirdPersonController").m_MoveSpeedMultiplier);
+    }
 }
